A screen-mirroring tile that has focus asks its source layer for an automatic source change, and that request stands until focus leaves. The connection state of the source plays no part in it. If the source disconnects while the tile is focused, the tile is hidden but its request remains, so the TV may still switch to a source that is gone. We want the request to follow the connection: none for a disconnected source, withdrawn when the connection drops under focus, and made again if it returns while the tile is still focused. Connected tiles should behave as they do today.

On focus the tile looks up its parent as a CompSourceLayer and calls SetAutoSourceChange(ID) on it. On unfocus it does the same lookup and calls ResetAutoSourceChange(ID). Nothing between the two looks at the source. UpdateSourceInfo, meanwhile, stores the new SourceInfo and sets Visible from ConnectionState. So the class already knows that a disconnected source should not be offered, but it applies that knowledge only to visibility.

The cause is that the request to the layer is tied to focus alone, although it really depends on two facts: the tile has focus, and its source is connected. Either can change without the other. The focus callbacks cover the first fact and UpdateSourceInfo sees the second, so the decision has to be reachable from all three places and give the same answer in each.

One possibility is that hiding a focused tile makes the framework move focus away, which would call OnUnfocused and clear the request by itself. That probably depends on the focus handling in Component and still has to be checked. I don't want the tile to rely on it, and it would do nothing for a tile that receives focus while its source is already disconnected. My approach has to be correct whether or not that callback comes.

I put the decision in one private method, UpdateAutoSourceChange, which works out whether a request is wanted from hasTileFocus and SourceInfo.ConnectionState. A second field, isAutoSourceChangeSet, remembers whether a request is outstanding. If the wanted state matches the remembered one, the method returns; otherwise it calls SetAutoSourceChange or ResetAutoSourceChange with the same ID as before. The parent lookup moves there too, so a tile outside a CompSourceLayer still makes no call at all.

The obvious alternative is to compare the old SourceInfo.ConnectionState with the new one when an update arrives. That breaks if the manager hands back the same SourceInfo object with its state modified, because old and new would then read alike. Remembering what the tile last asked for avoids the question, and it also stops a second update with an unchanged state from repeating the request. I also considered refusing the switch in DoSourceChange, but the source key handler calls that method directly for the next tile, and changing what it gets is a different matter from withdrawing a pending request.

Take a connected tile in a source layer that gains focus and then gets an update with ConnectionState false. Under the present lines, focus calls SetAutoSourceChange(ID), the update sets Visible to false, and the request stays until OnUnfocused runs. Under the new lines, focus makes the same call and sets isAutoSourceChangeSet to true. The update then finds hasTileFocus true and ConnectionState false, so the wanted state is false and ResetAutoSourceChange(ID) is called at once. If a later update brings ConnectionState true and focus never left, SetAutoSourceChange(ID) is called again.

Now take a tile that gains focus while ConnectionState is already false. Today it calls SetAutoSourceChange(ID) regardless. With the change it calls nothing, because the wanted state and the remembered state are both false, and a later unfocus calls nothing either. That last part is a small difference: ResetAutoSourceChange is now sent only when a request is outstanding, where today every unfocus under a source layer sends it. For a tile that stays connected the sequence is still one set on focus and one reset on unfocus.

Ordering around Visible needs some care. I call UpdateAutoSourceChange after Visible is assigned. If hiding the tile does trigger OnUnfocused on the spot, that callback clears hasTileFocus and withdraws the request, and the call that follows finds nothing left to do. If showing it triggers OnFocused, the request is made there and the following call again finds a match. The constructor also goes through UpdateSourceInfo, but hasTileFocus is false then, so the layer is not contacted while the tile is being built.

OnFocused clears isAutoSourceChangeSet before asking. If the framework reports focus twice without an unfocus in between, the present code calls SetAutoSourceChange each time, and the layer may use that to start its wait afresh. Keeping that costs one assignment. The menu refresh that follows in OnFocused is untouched. The summary at the top of the class says what list changes refresh, so it should mention the request as well.

A test should use a tile under a source layer and pin the calls the layer receives. Connected focus then unfocus gives one set and one reset. Disconnecting under focus gives the reset before any unfocus, and the later unfocus adds none. Reconnecting under focus gives a second set, while reconnecting after focus has left gives none. Focus on a disconnected tile gives no call, and repeated updates with the same state add nothing.

@@ -2,7 +2,8 @@
  * Represents the screen-mirroring source as a selectable tile that is kept in step with
  * SourceManager. Alloc looks up its SourceInfo by instance ID, and the constructor creates one
  * CompSourceWIDIElement and subscribes list-change and current-source handlers, which OnExit
- * removes. List changes refresh SourceInfo, visibility and the element. Current-source events
+ * removes. List changes refresh SourceInfo, visibility, the element and, while the tile is
+ * focused, its automatic source change request. Current-source events
  * switch the element between Selected and Unselected. Focus and selection go to the parent
  * CompSourceLayer and to CompSourceCommon for the actual switch. Of the menu members, the
  * detail-information and payload requests throw NotSupportedException.
@@ -39,6 +40,16 @@
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
+        /// <summary>
+        /// True from OnFocused until OnUnfocused.
+        /// </summary>
+        private bool hasTileFocus = false;
+
+        /// <summary>
+        /// True while the parent layer holds an automatic source change request from this tile.
+        /// </summary>
+        private bool isAutoSourceChangeSet = false;
+
         public CompSourceWIDI(Component parent, string instanceId, SourceInfo sourceInfo)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -135,13 +146,11 @@
             Logger.Debug("OnFocused!!!");
             base.OnFocused(element);
 
-            CompSourceLayer parentSourceLayer = Parent as CompSourceLayer;
-            if (parentSourceLayer != null)
-            {
-                // Marks this ID for automatic source change in the parent layer; OnUnfocused
-                // resets the same ID.
-                parentSourceLayer.SetAutoSourceChange(ID);
-            }
+            // Every focus asks the parent layer anew, provided that the source is connected;
+            // OnUnfocused withdraws the request.
+            hasTileFocus = true;
+            isAutoSourceChangeSet = false;
+            UpdateAutoSourceChange();
 
             CompSourceWIDIElement currentElement = CurrentElement as CompSourceWIDIElement;
             if (currentElement != null)
@@ -155,11 +164,8 @@
         {
             base.OnUnfocused(element);
 
-            CompSourceLayer parentSourceLayer = Parent as CompSourceLayer;
-            if (parentSourceLayer != null)
-            {
-                parentSourceLayer.ResetAutoSourceChange(ID);
-            }
+            hasTileFocus = false;
+            UpdateAutoSourceChange();
         }
 
         public override string ContentInfo()
@@ -328,6 +334,8 @@
             SourceInfo = sourceInfo;
             // A source whose ConnectionState is false is hidden.
             this.Visible = SourceInfo.ConnectionState;
+            // A focused tile also withdraws or renews its automatic source change.
+            UpdateAutoSourceChange();
 
             if (updateElement)
             {
@@ -342,6 +350,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks this ID for automatic source change in the parent layer while the tile is focused
+        /// and its source is connected, and resets the same ID otherwise.
+        /// </summary>
+        private void UpdateAutoSourceChange()
+        {
+            bool wanted = hasTileFocus && SourceInfo.ConnectionState;
+            CompSourceLayer parentSourceLayer = Parent as CompSourceLayer;
+
+            // The layer is called only when the request has to change.
+            if (parentSourceLayer == null || wanted == isAutoSourceChangeSet)
+            {
+                return;
+            }
+
+            isAutoSourceChangeSet = wanted;
+            if (wanted)
+            {
+                parentSourceLayer.SetAutoSourceChange(ID);
+            }
+            else
+            {
+                parentSourceLayer.ResetAutoSourceChange(ID);
+            }
+        }
+
         private void OnCurrentSourceEvent(object sender, CurrentSourceEventArgs e)
         {
             ECurrentSourceState state;
